Unlocking or re-locking surfing while the player is already surfing leaves the wrong movement component running. If the player is sliding when surfing gets unlocked, SlideController stays on and SurfController stays off until the next Surf call, even though GetIsSurfingUnlocked already reports true. Turning the unlock off mid-ride leaves SurfController active in the same way. The component that is enabled should always match the unlock flag while surfing, and the switch should happen at once. Walking and the save/load path should behave exactly as they do today.

Surf picks a branch on isSurfingUnlocked. The unlocked branch enables SurfController and disables SlideController. The other branch does the reverse. Walk disables both components. Both methods fetch the components lazily on first use. UnlockSurfing and ToggleUnlockSurfing only assign isSurfingUnlocked. The header comment says this outright: a change to the flag takes effect at the next Surf or Walk.

That deferral is where the bug is. Surf normally runs from an enter event on a surface. A player who is mid-ride when the unlock happens gets no new Surf call until they leave and re-enter. Take isSurfing = true and isSurfingUnlocked = false, so SlideController is enabled and SurfController is disabled. Today, UnlockSurfing sets the flag to true and nothing else changes. GetIsSurfingUnlocked returns true and GetIsSurfing returns true, yet the object is still sliding. Calling ToggleUnlockSurfing(false) during a surf has the mirror effect: SurfController stays enabled while the flag says surfing is locked. Anything that reads the flag, such as the animation controller that checks GetIsSurfingUnlocked, then disagrees with the movement that is actually active.

The fix is for the two unlock setters to re-apply the current mode when the object is surfing. Surf already does all the work I need. It fetches missing components and leaves exactly one of the two enabled, chosen by the flag. I will add a small private helper that calls Surf only when isSurfing is true, and call it from both setters after they assign the flag. Surf also sets isSurfing to true, but it is already true in that case, so that assignment changes nothing. The helper does nothing while walking. That is correct because Walk disables both components in either branch, so the flag does not affect a walking object at all.

The code suggests other ways to do this, and I am rejecting them. I could rewrite Surf and Walk around one method that computes both enabled states from the two flags. That would rewrite both bodies for no gain, since their present branches already produce the right states. I could copy the branch logic into the setters, but that would duplicate Surf's fetch-and-swap code. I am also keeping SetIsSurfing as a pure record of the flag. The save system restores by calling ToggleUnlockSurfing, then SetIsSurfing, then Surf. If SetIsSurfing started applying components, the load path would run the swap twice and the method would stop meaning what it says. I will add a doc comment to SetIsSurfing that says it only records the flag.

Now the load path under the new code. On a freshly loaded object, isSurfing is still its default false when ToggleUnlockSurfing runs, so the helper does nothing. The later SetIsSurfing and Surf calls then produce the same state as today. If the saver ever runs on an object that is already surfing, ToggleUnlockSurfing now swaps components straight away, and the following Surf call re-applies the same state.

There are a few edge cases. Calling UnlockSurfing when the flag is already true, while surfing, re-runs Surf. That leaves SurfController enabled and SlideController disabled as before. Because setting enabled to a value it already has does nothing in Unity, no OnEnable or OnDisable callback fires. If isSurfing was set to true through SetIsSurfing without any Surf call, the components may not be fetched yet. Surf fetches them lazily, so the helper is still safe. The shield-ride test calls UnlockSurfing and then Surf explicitly. Whether or not the swapper was surfing at unlock time, it ends with surf enabled, slide disabled and GetIsSurfing true, so those assertions hold. Its later ToggleUnlockSurfing(false) happens after Walk, where nothing is touched.

The header comment becomes false as written, so I will rewrite its last sentences. The new text will say that the unlock setters swap the components immediately while surfing, and that only SetIsSurfing defers to the next Surf or Walk. The summary on ToggleUnlockSurfing will also mention the immediate switch.

A test should pin down the new behaviour. Call Surf with the unlock off and check that slide is enabled and surf is disabled. Call UnlockSurfing without another Surf and check that surf is enabled, slide is disabled, and GetIsSurfing is still true. Call ToggleUnlockSurfing(false) and check the reverse. Finally, after Walk, toggle the flag both ways and check that both components stay disabled and GetIsSurfing stays false.

@@ -1,9 +1,11 @@
 /*
  * Switches between two movement components on the same object. Surf turns on SurfController when
  * surfing is unlocked and SlideController otherwise, disabling the other one. Walk turns both off.
- * isSurfingUnlocked picks the branch, and isSurfing records which of the two calls ran last. The
- * setters change these flags without touching the components, so a change takes effect at the next
- * Surf or Walk.
+ * isSurfingUnlocked picks the branch, and isSurfing records which of the two calls ran last.
+ * Changing isSurfingUnlocked through UnlockSurfing or ToggleUnlockSurfing while surfing swaps the
+ * components at once, so the enabled one always matches the flag; while walking both stay off.
+ * SetIsSurfing only records its flag without touching the components, so that change takes effect
+ * at the next Surf or Walk.
  */
 using UnityEngine;
 
@@ -71,9 +73,23 @@
             isSurfing = false;
         }
 
+        /// <summary>
+        /// Re-applies the current mode after isSurfingUnlocked changes. While surfing, Surf swaps the
+        /// enabled component to match the new flag; while walking, both components are already off
+        /// and nothing is touched.
+        /// </summary>
+        private void RefreshSurfingComponents()
+        {
+            if (isSurfing)
+            {
+                Surf();
+            }
+        }
+
         public void UnlockSurfing()
         {
             isSurfingUnlocked = true;
+            RefreshSurfingComponents();
         }
 
         public bool GetIsSurfingUnlocked()
@@ -82,11 +98,13 @@
         }
 
         /// <summary>
-        /// Unlike UnlockSurfing, this can also set the flag back to false.
+        /// Unlike UnlockSurfing, this can also set the flag back to false. While surfing, the
+        /// enabled component switches at once to match the new value.
         /// </summary>
         public void ToggleUnlockSurfing(bool value)
         {
             isSurfingUnlocked = value;
+            RefreshSurfingComponents();
         }
 
         public bool GetIsSurfing() 
@@ -94,6 +112,9 @@
             return isSurfing; 
         }
 
+        /// <summary>
+        /// Records the flag only; the components change at the next Surf or Walk.
+        /// </summary>
         public void SetIsSurfing(bool isSurfing) 
         { 
             this.isSurfing = isSurfing;
